A malformed line on standard input currently ends the whole session with an unhandled exception. Examples are a touch naming a body the last list never printed, a down with only one coordinate, or a word where a number belongs. A long scripted run is lost to one typo or stale index. A button aimed at a missing object does nothing, yet still runs a frame and prints a status line as if it had worked. Such lines should be reported, like unknown commands already are, and skipped without advancing the game, so the session carries on.

The loop splits each line into words and dispatches on the first word. The local function Arg calls float.Parse on w[i] with no check. Nothing confirms that the word exists or that it is a number. "down 1" reaches w[2] and throws IndexOutOfRangeException. "frames ten" throws FormatException from float.Parse. "touch 5 9" after a list that printed three bodies indexes the List<GameObject> out of range and throws ArgumentOutOfRangeException. None of these is caught, so the program ends and every command after the bad one is lost. Only the default case treats bad input gently. It prints "unknown command: X" and uses continue, so no frame runs and no status line appears.

I want every rejected line to follow that same rule: one message, no frame, no status line. The lines that follow still run against an unchanged game. This keeps a scripted session deterministic. A typo then costs only its own line and never shifts the timing of what comes after.

The code suggests one shortcut: wrap the switch in a catch for FormatException and IndexOutOfRangeException. I reject it. Host.Press, Host.Contact and GameScene.ClickHero run inside those cases. A catch would also swallow real failures from the game and hide them as input errors. It could also fire after part of a command has already acted, for example after Host.Contact but before Host.Part, which would leave a pair touching. Checking everything before any case runs avoids both problems.

So I describe each command once, in a table of argument count and whether those arguments are numbers. frames and hero take one number. down, move and touch take two. up and list take none. button takes two names. Before the switch, a name missing from the table prints the same "unknown command:" text as today. That makes the default case unreachable, so it goes and its comment moves to the new check. Too few words prints "down needs 2 arguments", with the singular for one. For numeric commands, the first argument that does not parse prints "frames: not a number: ten". I check with float.TryParse under NumberStyles.Float plus AllowThousands and the same invariant culture. That is what float.Parse accepts by default, so any word Arg will later read is known to parse. Extra words after the needed ones are still ignored, as they are now.

The touch index needs its own check, because it depends on the last list and not on the line alone. After truncation with (int), both indices must lie in 0 to bodies.Count - 1. Otherwise the message names the first bad word and the count the last list printed, and the case uses continue. That happens before Host.Contact, so no half-made contact is left behind. Before any list, bodies is empty, so "touch 0 1" now prints "touch: no body 0 among the 0 the last list printed" where it used to throw. Odd numeric words like "NaN" or "1e12" pass TryParse, but their int casts fall outside the range and are rejected there. A negative fraction like "-0.5" truncates to 0 and is accepted, which matches the documented truncation.

button loses its silent ?. call. When GameObject.Find returns null, it prints "no object named X" and uses continue, so a misspelt name no longer looks like a button press that ran a frame. When the object exists, SendMessage runs exactly as before.

Worked through: "touch 5 9" with three listed bodies used to crash. Now it prints "touch: no body 5 among the 3 the last list printed", the loop reads the next line, and Time.time has not moved. "down 1" used to crash and now prints "down needs 2 arguments". A valid "down 0.5 2" passes both checks and behaves as it did before: press, one frame, status line.

A test should feed a bad line between two good ones. It should check that exactly one message appears and that the next status line shows the same time as if the bad line were absent. The cases to cover are a short line, a non-numeric word, an out-of-range touch before and after list, a missing button target, and a still-unknown command. The header comment about frames stays true, because every accepted command still runs its frames as before.

@@ -18,12 +18,42 @@
 Host.Load(0);
 // Refilled only by list: touch picks its two bodies by the numbers the last list printed.
 var bodies = new List<GameObject>();
+// Each command's argument count and whether those arguments are numbers; a command missing
+// arguments, or given a word where a number belongs, is rejected before it does anything.
+var commands = new Dictionary<string, (int count, bool numeric)>
+{
+    ["frames"] = (1, true),
+    ["down"] = (2, true),
+    ["move"] = (2, true),
+    ["up"] = (0, false),
+    ["list"] = (0, false),
+    ["touch"] = (2, true),
+    ["button"] = (2, false),
+    ["hero"] = (1, true),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0)
         continue;
+    // A rejected command, like an unknown one, advances no frame and prints no status line.
+    if (!commands.TryGetValue(w[0], out var spec))
+    {
+        Console.WriteLine("unknown command: " + w[0]);
+        continue;
+    }
+    if (w.Length - 1 < spec.count)
+    {
+        Console.WriteLine($"{w[0]} needs {spec.count} argument{(spec.count == 1 ? "" : "s")}");
+        continue;
+    }
+    var bad = spec.numeric ? w.Skip(1).Take(spec.count).FirstOrDefault(s => !float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, culture, out _)) : null;
+    if (bad != null)
+    {
+        Console.WriteLine($"{w[0]}: not a number: {bad}");
+        continue;
+    }
     float Arg(int i) => float.Parse(w[i], culture);
     // Frames run after the command: one of 1/60 s by default, N for frames N, and none more for
     // touch, which runs its own.
@@ -45,21 +75,31 @@
         case "touch":
             // Enter goes to both sides, one frame runs, then exit goes to both, so the pair
             // touches for exactly one frame.
-            var (a, b) = (bodies[(int)Arg(1)], bodies[(int)Arg(2)]);
+            int ia = (int)Arg(1), ib = (int)Arg(2);
+            if (ia < 0 || ia >= bodies.Count || ib < 0 || ib >= bodies.Count)
+            {
+                Console.WriteLine($"touch: no body {(ia < 0 || ia >= bodies.Count ? w[1] : w[2])} among the {bodies.Count} the last list printed");
+                continue;
+            }
+            var (a, b) = (bodies[ia], bodies[ib]);
             Host.Contact(a, b);
             Host.Frame(1 / 60f);
             Host.Part(a, b);
             frames = 0;
             break;
-        case "button": GameObject.Find(w[1])?.SendMessage(w[2]); break;
+        case "button":
+            var target = GameObject.Find(w[1]);
+            if (target == null)
+            {
+                Console.WriteLine("no object named " + w[1]);
+                continue;
+            }
+            target.SendMessage(w[2]);
+            break;
         case "hero":
             if (!GameScene.ClickHero((int)Arg(1)))
                 Console.WriteLine("hero " + w[1] + " is locked");
             break;
-        default:
-            Console.WriteLine("unknown command: " + w[0]);
-            // An unknown command advances no frame and prints no status line.
-            continue;
     }
     for (int i = 0; i < frames; i++)
         Host.Frame(1 / 60f);
